The opening scroll makes the player sit through its start delay and the whole unrolling every time, with no way to hurry it. Let a view be set up so that a tap or click opens the scroll to full width at once; views not set up that way must behave as they do today.

The opening holds still for 0.5 seconds of unscaled time and then spends one more second widening the strip from 200 to 800. Both loops end only on elapsed time and nothing in them looks at input, so a player who has already seen the animation waits about 1.5 seconds regardless. Pausing or scaling game time does not help either, since the loops run on unscaled time.

I want a per-view setting, exposed as a public field beside the other inspector fields and off by default. Making it always on would change the timing of every existing scene. The start tests tap `UI_OpScroll.Close`, and other scripted taps may well land during the opening, so a default of false is the safe choice. Stopping the coroutine from outside is the other route, but then whatever follows the animation would have to be repeated elsewhere. Leaving the loops early lets the existing assignment of 800 finish the job, and the code after it still runs in its usual order.

The press has to be read after each `yield return 0`. That way the frame in which the coroutine starts is never examined, and a press that brought the view up does not skip it by accident. A press during the delay must also bypass the widening loop, so one local flag is shared by both conditions. `Input.GetMouseButtonDown(0)` covers touch as well, because Unity simulates the mouse from touches by default. The screen fade probably keeps its own pace, and I leave it alone.

Take a press 0.2 seconds into the delay: today the strip starts widening at 0.5 and is full near 1.5, while with the setting on it becomes 800 in that same frame. A press a quarter of the way through the widening finds the width at 350; today it climbs for another 0.75 seconds, and with the setting on it jumps to 800. A test should pin both cases, plus a press with the setting off changing nothing.

@@ -15,6 +15,9 @@
     public RectTransform Scroll;
     public GameObject TipAnimation;
     public UnityEngine.UI.ScrollRect ScrollObj;
+    // When set, a tap or click during the opening delay or animation opens the scroll to full
+    // width at once.
+    public bool TapSkipsOpening = false;
     public static bool isUpdateTalkFrame=false;
 
     protected override void OnEnable()
@@ -46,15 +49,22 @@
         Scroll.sizeDelta = size;
         // The wait uses unscaled time, so the animation runs even while game time is paused or
         // scaled.
-        for (float i = 0; i < 0.5f; i += Time.unscaledDeltaTime)
+        // The press is read after each yield, so one made in the frame that opened the view does
+        // not count.
+        bool skipped = false;
+        for (float i = 0; i < 0.5f && !skipped; i += Time.unscaledDeltaTime)
+        {
             yield return 0;
-        for (float i = 0; i < 1; i += Time.unscaledDeltaTime)
+            skipped = TapSkipsOpening && Input.GetMouseButtonDown(0);
+        }
+        for (float i = 0; i < 1 && !skipped; i += Time.unscaledDeltaTime)
         {
             // i/1 is the fraction of the one-second animation. The width is set to 800 after the
-            // loop because the loop ends before i reaches 1.
+            // loop because the loop ends before i reaches 1, or earlier when it is skipped.
             size.x = Mathf.Lerp(200,800,i/1);
             Scroll.sizeDelta = size;
             yield return 0;
+            skipped = TapSkipsOpening && Input.GetMouseButtonDown(0);
         }
         size.x = 800;
         Scroll.sizeDelta = size;
